Checking whether a card number belongs to a project's card list gets slower as the list grows. Every check walks the list from the start, and raw data handling makes that check on the card of each record it looks at, so the same few numbers are searched for again and again. Repeated checks for a card that is in the list should cost about the same wherever it sits. Answers must stay exactly as they are now, including right after cards are added, removed, reordered or renumbered, and card type lookups must give the same results.

IsThisCardValid rejects zero and negative numbers and then runs a foreach over the whole collection, comparing CardNumberValue until one matches. Nothing is kept between calls. A card near the end of the list pays for every card before it on every call, even when the previous call asked for the same number.

That matters because of who asks. The raw data code calls IsThisCardValid on the card of a record, in several separate conditions, so the number of calls probably grows with the number of records while the card list itself hardly changes. One scan is cheap. The waste is in repeating an identical scan for a handful of numbers over a whole data set.

The obvious cure is a HashSet of numbers or a Dictionary from number to card, but this class cannot keep one honest. It derives from List<CardNumber>, whose Add, Remove, Clear and indexer are not virtual, so the collection is never told that it has changed. Hiding those methods with new versions would cover calls made through CardNumberCollection, yet anything holding it as a List or an IList would slip past. Worse, CardNumberValue has a public setter, so a card can be renumbered while it sits in the list and no list method runs at all.

So I want something that can be out of date without ever giving a wrong answer. Remembering the index at which a number was last found has that property. Before trusting the index, the lookup reads the card there now and compares its current number. If it matches, the number is in the list, whatever has happened since. If it does not, the lookup scans as it does today and remembers the new index.

For storage I choose a plain int array of 256 slots, addressed by the low eight bits of the card number. Card numbers are positive shorts, so an array with one slot for each would need over thirty thousand entries, and one that grows on demand adds code for a rare case. With a fixed table, 44 and 300 share slot 44, since 300 less 256 is 44. That is harmless: the comparison notices the wrong card and falls back to the scan. Only a list in which such pairs are asked for alternately loses the gain, and it then costs about what it does now.

Take a list holding cards 1 to 40 in order and a question about card 40. Under the present loop the answer is true after forty comparisons, and it takes forty again next time. Under the new code the first call finds no table, scans forty cards, finds index 39 and stores it in slot 40. The second call reads 39, sees that it is below the count, compares one card and returns true.

Now remove card 1 from that list and ask for 40 again. The stored index is still 39 but the count is also 39, so the bounds check fails before any access. The scan finds card 40 at index 38 and the slot is overwritten. The answer is true both before and after the removal, as it is today. Had card 40 been the one removed, the scan would find nothing and the answer would be false.

A fresh array is full of zeros, which looks like a claim that every number is at index 0. I do not need a separate marker for empty slots, because the claim is checked like any other. Asking for card 41 in the list of 1 to 40 reads index 0, finds card 1 there, scans and returns false. If the card at index 0 happens to carry the number asked for, true is the right answer anyway.

Numbers that are not in the list still cost a full scan, plus one comparison once the table exists. I accept that. Remembering an absence would need exactly the change tracking that this class cannot do, since a card added a moment later would have to cancel it. In ordinary data most records probably carry valid cards, so the repeated positive answer is the one worth making quick.

FindCardTypeOf is tempting to speed up in the same way, but it promises more than membership: the first card with the number decides the type. Suppose the list holds 5 Optional and 7 Fixed, and index 1 is remembered for 7. If the first card is then renumbered to 7, the present loop returns Optional, while the remembered index would return Fixed. So the type lookup keeps scanning from the start. It can share the scan that the membership check falls back on, returning Unknown when nothing is found and still making no positivity check of its own.

The table should be created when the first index is stored, not in a constructor or a field initialiser. The class carries the DataContract attribute, and some serializers build such objects without running constructors, so a missing table has to be a normal state. The field is private and has no DataMember attribute, so it should add nothing to the serialized form. Clone starts from a new collection, so the copy begins with no remembered indexes and learns its own; a comment there is worth having.

Lookups now write to a field, which is new for a method that only reads. If two threads check cards on an unchanging list, the worst outcome is that one overwrites the other's slot or table, and a later call scans once more. Each index is compared with the live list before use, so a lost or mixed write cannot turn into a wrong answer. Changing the list during a lookup is no safer than it was.

One small difference needs care. A remembered position might hold a null entry after someone edits the list, where the present loop could have found a match earlier and never touched it. Reading the card there with the null-conditional operator makes that case a plain mismatch, and the scan then behaves as the old loop did. The header comment that speaks of a linear scan for both lookups has to be corrected, and a remark at CardNumberValue should say why the collection rereads the number.

Tests should pin the answers, not the speed. Ask for a card twice, then repeat after removing an earlier card, after removing the card itself, after reversing the list and after setting CardNumberValue to another number, expecting what a fresh scan would say each time. Include 44 and 300 together, asked alternately, and 300 while only 44 is present. Zero and negative numbers must stay false, an empty list must give false, and the type lookup must follow the first of two cards that share a number even after a membership check.

@@ -5,8 +5,9 @@
  * highest location in use, and raises EhDataLocsChanged only when a caller invokes
  * DataLocsChanged. DataLocInfo can change only through Dlis and its duplicate and faulty flags,
  * and it sorts by location and then by response code. Both collections clone item by item through
- * each item's memberwise Clone, and CardNumberCollection answers membership and type lookups by
- * linear scan.
+ * each item's memberwise Clone. CardNumberCollection answers type lookups by linear scan, and
+ * membership lookups by first checking the index where the number was last found, with the same
+ * scan as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,19 @@
     public class CardNumberCollection : List<CardNumber>
     {
         /// <summary>
+        /// Number of slots in rememberedIndexes. Must be a power of two, as the slot is taken from
+        /// the low bits of the card number.
+        /// </summary>
+        private const int RememberedIndexSlots = 256;
+
+        /// <summary>
+        /// Index at which a card number was last found, by slot. Only a hint: the list and its
+        /// cards can change without notice, so an index is always checked against the list before
+        /// use. Null until the first card is found.
+        /// </summary>
+        private int[] rememberedIndexes;
+
+        /// <summary>
         /// CardNumberCollection
         /// </summary>
         public CardNumberCollection() : base()
@@ -462,7 +476,8 @@
         public CardNumberCollection Clone()
         {
             // Copies item by item, so edits to the clone's cards leave the original's cards
-            // unchanged.
+            // unchanged. Remembered indexes are not copied; the clone collects its own as it is
+            // searched.
             CardNumberCollection buf = new CardNumberCollection();
             foreach (CardNumber item in this)
             {
@@ -479,18 +494,27 @@
         public bool IsThisCardValid(short cardNumberCheck)
         {
             // Zero or negative numbers always give false, even if such a card is in the list.
-            // Otherwise the first card with that number gives true.
-            if (cardNumberCheck > 0)
-            {
-                foreach (CardNumber card in this)
-                {
-                    if (card.CardNumberValue == cardNumberCheck)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (cardNumberCheck <= 0)
+            {
+                return false;
+            }
+
+            // Called for record after record with the same few numbers, so try the index where this
+            // number was last found before scanning.
+            if (IsAtRememberedIndex(cardNumberCheck))
+            {
+                return true;
+            }
+
+            // Never found yet, moved, renumbered or not in the list: only a scan can tell.
+            int index = FirstIndexOf(cardNumberCheck);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RememberIndex(cardNumberCheck, index);
+            return true;
         }
 
         /// <summary>
@@ -501,15 +525,11 @@
         public CardTypes FindCardTypeOf(short cardNumberCheck)
         {
             // There is no positivity check here. The first card with the number decides the type,
-            // and no match gives Unknown.
-            foreach (CardNumber card in this)
-            {
-                if (card.CardNumberValue == cardNumberCheck)
-                {
-                    return card.CardType;
-                }
-            }
-            return CardTypes.Unknown;
+            // and no match gives Unknown. A remembered index may point at a later card with the
+            // same number, so it is not used here.
+            int index = FirstIndexOf(cardNumberCheck);
+
+            return index < 0 ? CardTypes.Unknown : this[index].CardType;
         }
 
         /// <summary>
@@ -528,6 +548,58 @@
                 sb.Append(' ');
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// IsAtRememberedIndex - Check only the index remembered for this card number
+        /// </summary>
+        /// <param name="cardNumberCheck"></param>
+        /// <returns></returns>
+        private bool IsAtRememberedIndex(short cardNumberCheck)
+        {
+            int[] indexes = rememberedIndexes;
+
+            if (indexes == null)
+            {
+                return false;
+            }
+
+            // The index may be out of date, belong to another number sharing the slot, or be the
+            // initial zero. Comparing with the card there now makes all of these safe.
+            int index = indexes[cardNumberCheck & (RememberedIndexSlots - 1)];
+
+            return index < Count && this[index]?.CardNumberValue == cardNumberCheck;
+        }
+
+        /// <summary>
+        /// RememberIndex - Overwrites whatever the slot of this card number held
+        /// </summary>
+        /// <param name="cardNumberFound"></param>
+        /// <param name="index"></param>
+        private void RememberIndex(short cardNumberFound, int index)
+        {
+            if (rememberedIndexes == null)
+            {
+                rememberedIndexes = new int[RememberedIndexSlots];
+            }
+            rememberedIndexes[cardNumberFound & (RememberedIndexSlots - 1)] = index;
+        }
+
+        /// <summary>
+        /// FirstIndexOf - Linear scan for the first card with this number, -1 if there is none
+        /// </summary>
+        /// <param name="cardNumberCheck"></param>
+        /// <returns></returns>
+        private int FirstIndexOf(short cardNumberCheck)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].CardNumberValue == cardNumberCheck)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 
@@ -594,7 +666,8 @@
         }
 
         /// <summary>
-        /// Properties for general access to data
+        /// Properties for general access to data. The number can be set while the card is in a
+        /// CardNumberCollection, so the collection reads it again on every lookup.
         /// </summary>
         public short CardNumberValue
         {
